The migrator writes every migrated batch with two separate statements: one insert for the content row and one for the change row. A change log with thousands of batches therefore costs thousands of round trips inside a single transaction, which makes large migrations slow. The target database should be able to take a whole list of batches for a change log in one call. It should write them in a small number of bounded statements, with all content rows before the change rows that point at them. The existing single-row calls must keep working exactly as they do now.

Today the class writes rows one at a time. `CreateContentRowAsync` asks the timeline provider for the content table of the change log key and calls `transaction.InsertAsync` with a one-element array holding `DbRow.Create(contentId, content)`. `CreateChangeRowAsync` builds an `INSERT INTO Change<safe name> (Sequence, Identifier) VALUES (@LastSequence, @ContentId)` text and runs it with two parameters. The startup service calls both of these once per change set, right after it serializes that set. Migrating a change log of N batches therefore issues N content inserts plus N change inserts. It also re-resolves the content table N times.

The cause is that the class has no notion of a list of batches. Each batch is a pair made of a content row and a change row that share one id. That shape is the class's own concern, not a general pattern, so the natural home for bulk writing is here. I want a small public type describing one batch (content id, last sequence, content bytes), plus methods that take a list of them: content rows alone, change rows alone, and both together in the right order.

For content rows, `InsertAsync` already accepts an array of rows, and today it just happens to get one. So the bulk method resolves the table once and passes arrays built with the same `DbRow.Create(contentId, content)` call. For change rows, the table name still cannot be a parameter and still goes through `TimelineDbProvider.GetSafeName`. The values become a multi-row `VALUES` list, with parameters numbered by position in the chunk: `@Sequence0, @ContentId0`, `@Sequence1, @ContentId1`, and so on. Every value stays a parameter. Only the table name and the generated parameter placeholders end up in the text.

Statements cannot grow without bound. Database providers cap the number of parameters per command, and some also cap the rows in one `VALUES` list. Content rows also carry byte arrays of arbitrary size, so one giant insert would hold a lot in a single command. I therefore split every list into chunks of at most 250 rows, held in one constant. A change-row chunk then carries at most 500 parameters, which is probably below the limits of any provider this store runs on. The content inserts use the same chunking, so one bound governs both kinds of statement.

I considered keeping the single-row methods untouched and adding the list methods beside them. That would leave two hand-written copies of the change-row SQL drifting apart. Instead, both single-row methods become batches of one that go through the list methods. For `CreateChangeRowAsync`, only `LastSequence` and `ContentId` of the batch are read. For `CreateContentRowAsync`, only `ContentId` and `Content` are read. Callers keep the same signatures and the same `Task` results, and they still get exactly one row per call.

One example with the present lines: `CreateChangeRowAsync(tx, key, 40, 10)` runs `INSERT INTO Change<safe> (Sequence, Identifier) VALUES (@LastSequence, @ContentId)` with LastSequence = 40 and ContentId = 10. Under the new lines the same call runs `INSERT INTO Change<safe> (Sequence, Identifier) VALUES (@Sequence0, @ContentId0)` with Sequence0 = 40 and ContentId0 = 10. The text differs only in parameter names, and the stored row is identical. Nothing about table names or column layout changes, so saved data and the target schema are unaffected.

A second example, with the new lines: three batches with content ids 10, 11 and 12 and last sequences 40, 85 and 120, passed to the combined method. Today the caller would make six separate calls. The new path makes one `InsertAsync` carrying three rows. Then it makes one `ExecuteAsync` whose text ends in `VALUES (@Sequence0, @ContentId0), (@Sequence1, @ContentId1), (@Sequence2, @ContentId2)`, with six parameters. A list of 600 batches becomes chunks of 250, 250 and 100, which means three content inserts followed by three change inserts.

Order matters because a change row refers to the content row with the same id. The combined method therefore writes every content chunk first and only then every change chunk. After that, any change row always points at a content row already written in the same transaction. All writes go through the caller's transaction, as every other method here does. If a chunk fails midway, the caller's rollback still discards the whole step.

An empty list needs care. Joining zero value tuples would yield `VALUES ` with nothing after it, which is invalid SQL. Both list methods therefore return without touching the database when the list has no rows. With that early return, the combined method also does nothing for an empty list.

Duplicate content ids within one list are a real hazard specific to this pairing. Two change rows would point at ambiguous content, or the content insert would probably fail on a key partway through, after earlier chunks were already sent. The combined method checks the ids up front with a `HashSet<int>`. It throws an `ArgumentException` naming the repeated id before anything is written. The single-row methods are unaffected because a batch of one cannot repeat an id. The separate content-only and change-only list methods also skip this check, since they mirror the existing single-row behaviour.

The chunking is a small private iterator over an `IReadOnlyList` of batches. For each start offset it copies at most `MaxRowsPerStatement` rows into a list. The arithmetic is `Math.Min(MaxRowsPerStatement, rows.Count - start)`, so the last chunk is exactly the remainder and never empty. With 250 rows there is one chunk of 250. With 251 rows there are chunks of 250 and 1. I keep it as a plain loop rather than relying on a framework chunking extension, because the target framework is not evident and such an extension may not exist there.

Each list is indexed from zero within its own chunk, so parameter names restart at `Sequence0` in every statement. That keeps names short and bounded no matter how long the list is. Each statement is a separate command, so there is no collision between chunks.

The header comment at the top of the class says change and content rows go straight into tables through the caller's transaction. It stays true, but I extend it to mention lists of batches and bounded statements. The inline comments on both single-row methods now describe delegation rather than their own SQL. The comment on the table-name handling moves into the change-row list method, where that text is now built. The comment in `CreateChangeLogAsync` about tables existing for later content and change rows remains accurate.

A test should pin down several things. The single-row change call still stores one row with the given sequence and id. A list of 251 batches produces two change statements, of 250 and 1 rows, with all 251 rows present afterwards. Content rows are all written before any change row in the combined method. An empty list issues no command at all. A list with a repeated content id throws before any insert reaches the transaction.

@@ -1,7 +1,9 @@
 /*
  * Writes migrated data into the target store: environment, view timeline and change log documents
  * go through one SQL-backed document database, while change rows, content rows and named sequence
- * values go straight into tables through the caller's transaction. The constructor registers how
+ * values go straight into tables through the caller's transaction; content and change rows can be
+ * written singly or as whole lists of batches, which are split into INSERT statements of bounded
+ * size. The constructor registers how
  * each of the three document types maps its id and timestamp onto document metadata, so those
  * mappings are in place before any get, create or update on them. Every method takes the caller's
  * transaction, so one migration step can group a view, its change log, its tables and their rows.
@@ -28,6 +30,10 @@
         private readonly SqlDocumentDatabase _documentDatabase;
         private readonly ISqlTimelineDatabaseProvider _timelineDatabaseProvider;
 
+        // Rows written by one INSERT statement at most; with two parameters per change row this
+        // keeps every statement well below the parameter limits of common SQL providers.
+        private const int MaxRowsPerStatement = 250;
+
         public TargetCoreDatabase(SqlDocumentDatabase documentDatabase, ISqlTimelineDatabaseProvider timelineDatabaseProvider)
         {
             _documentDatabase = documentDatabase;
@@ -160,27 +166,82 @@
 
         public Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
         {
-            // Gets the content table for this change log's key and inserts one row that pairs
-            // contentId with the content bytes.
+            // A single content row is a batch of one; only its content id and bytes are used.
+            return CreateContentRowsAsync(transaction, changeLogKey, new[] { new BatchRow { ContentId = contentId, Content = content } }, cancellationToken);
+        }
+
+        /// <summary>Writes the content rows of many batches, in statements of bounded size.</summary>
+        public async Task CreateContentRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IReadOnlyList<BatchRow> rows, CancellationToken cancellationToken)
+        {
+            // An empty list writes nothing.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Gets the content table for this change log's key once and inserts the rows chunk by
+            // chunk, each row pairing a content id with its content bytes.
             var table = _timelineDatabaseProvider.CreateContentTable(changeLogKey);
-            return transaction.InsertAsync(table,
-                                           new[] { DbRow.Create(contentId, content) }, cancellationToken);
+            foreach (var chunk in ChunkRows(rows))
+            {
+                await transaction.InsertAsync(table,
+                                              chunk.Select(row => DbRow.Create(row.ContentId, row.Content)).ToArray(),
+                                              cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogkey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
+            // A single change row is a batch of one; only its sequence and content id are used.
+            return CreateChangeRowsAsync(transaction, changeLogkey, new[] { new BatchRow { LastSequence = lastSequence, ContentId = contentId } }, cancellationToken);
+        }
+
+        /// <summary>Writes the change rows of many batches, in statements of bounded size.</summary>
+        public async Task CreateChangeRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IReadOnlyList<BatchRow> rows, CancellationToken cancellationToken)
+        {
+            // An empty list writes nothing; an INSERT without values would not be valid SQL.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             // A table name cannot be a query parameter, so the key is passed through GetSafeName
-            // and put into the text, while sequence and content id go in as parameters; the row
-            // links a sequence number to a content row that has the same id.
-            string query =
-                $"INSERT INTO Change{TimelineDbProvider.GetSafeName(changeLogkey)} (Sequence, Identifier) VALUES (@LastSequence, @ContentId)";
-            return transaction.ExecuteAsync(query,
-                                            new[]
-                                            {
-                                                DbQueryParameter.Create("LastSequence", lastSequence),
-                                                DbQueryParameter.Create("ContentId", contentId),
-                                            },
-                                            cancellationToken);
+            // and put into the text, while every sequence and content id goes in as a parameter
+            // numbered by its place in the chunk; each row links a sequence number to a content
+            // row that has the same id.
+            string tableName = $"Change{TimelineDbProvider.GetSafeName(changeLogKey)}";
+            foreach (var chunk in ChunkRows(rows))
+            {
+                string values = string.Join(", ", chunk.Select((row, index) => $"(@Sequence{index}, @ContentId{index})"));
+                string query = $"INSERT INTO {tableName} (Sequence, Identifier) VALUES {values}";
+                var parameters = chunk.SelectMany((row, index) => new[]
+                                                  {
+                                                      DbQueryParameter.Create("Sequence" + index, row.LastSequence),
+                                                      DbQueryParameter.Create("ContentId" + index, row.ContentId),
+                                                  })
+                                      .ToArray();
+                await transaction.ExecuteAsync(query, parameters, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Writes many migrated batches of a change log: all content rows, then the change rows that point at them.</summary>
+        public async Task CreateBatchRowsAsync(IDatabaseTransaction transaction, string changeLogKey, IReadOnlyList<BatchRow> rows, CancellationToken cancellationToken)
+        {
+            // A content id shared by two batches would leave change rows pointing at ambiguous
+            // content, so the list is refused before anything is written.
+            var seen = new HashSet<int>();
+            foreach (var row in rows)
+            {
+                if (!seen.Add(row.ContentId))
+                {
+                    throw new ArgumentException($"Content id {row.ContentId} appears more than once in the batch list.", nameof(rows));
+                }
+            }
+
+            // Content rows go first, so every change row written afterwards refers to a content
+            // row that already exists within the transaction.
+            await CreateContentRowsAsync(transaction, changeLogKey, rows, cancellationToken).ConfigureAwait(false);
+            await CreateChangeRowsAsync(transaction, changeLogKey, rows, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task SetSequenceAsync(IDatabaseTransaction transaction, string name, int value, CancellationToken cancellationToken)
@@ -210,5 +271,34 @@
                     .ConfigureAwait(false);
             }
         }
+
+        /// <summary>Splits a list of batches into consecutive chunks of at most MaxRowsPerStatement rows.</summary>
+        private static IEnumerable<List<BatchRow>> ChunkRows(IReadOnlyList<BatchRow> rows)
+        {
+            for (int start = 0; start < rows.Count; start += MaxRowsPerStatement)
+            {
+                int count = Math.Min(MaxRowsPerStatement, rows.Count - start);
+                var chunk = new List<BatchRow>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    chunk.Add(rows[start + i]);
+                }
+
+                yield return chunk;
+            }
+        }
+
+        /// <summary>One migrated batch: the content row and the change row that points at it.</summary>
+        public sealed class BatchRow
+        {
+            /// <summary>Id shared by the content row and the change row.</summary>
+            public int ContentId { get; set; }
+
+            /// <summary>Sequence of the last change in the batch, stored on the change row.</summary>
+            public int LastSequence { get; set; }
+
+            /// <summary>Serialized batch, stored on the content row.</summary>
+            public byte[] Content { get; set; }
+        }
     }
 }
